An entity extension that does not keep its own position reports the pivot of its own transform as the entity's world position. When a prefab's pivot sits away from the point that represents the entity, such as the front of a counter, the only remedies are re-parenting the prefab or writing a subclass.

Let authors optionally pick another transform in the inspector as the source of the reported position, and let subclasses read that choice. Show the picked point in the scene view when the object is selected, clearly distinguishing one outside the object's hierarchy. Extensions with nothing picked must report what they do today.

The default GetEntityWorldPosition returns transform.position converted with ToFixVec3, so the reported position is tied to the pivot of whichever object carries the component. The comment above it sends subclasses that keep their own position to an override. Between those two options there is nothing for an extension that is happy with a Unity transform, just not with this particular one. That gap is about authoring data, and it should not take a new class to fill it.

I want an optional serialized Transform reference on the base class, with the default getter reading from it when it is assigned. DecorationControllerExtension and InteractableControllerExtension both derive from this class, so a field here reaches both families in the inspector without either of them changing. The field starts as null, and existing prefabs have no saved value for it, so they keep using the component's own transform.

I considered a plain Vector3 offset instead. It would need a decision about local or world space and about scale, and it would have to be retyped whenever the model changes. A child transform already answers those questions: it is placed by hand, it follows its parent, and its position is a world position. It also keeps the getter's conversion as it is, one ToFixVec3 call on one transform position, so the unassigned case goes through no new arithmetic that could disturb the fixed-point result.

Take an object at (4, 0, 7), unrotated and unscaled, with a child at local (0, 0, 1). Today the default getter gives (4, 0, 7) in fixed point, whatever the child is for. With that child picked, it gives (4, 0, 8). If the object is then turned 90 degrees around the vertical axis, the child swings to (5, 0, 7), up to float rounding, and the reported position follows it, while the pivot alone would still say (4, 0, 7). With nothing picked, the answer is (4, 0, 7) in both orientations, exactly as now.

The choice between the picked transform and the component's own belongs in one small protected property and not inline in the getter. A subclass that overrides GetEntityWorldPosition will not consult the new field by itself, and I do not want to force it to, because its own position may be the authoritative one. With the property it can honour the author's choice if that makes sense. The comment on the getter has to change too, since saying that the position comes from the Unity transform would no longer be the whole story.

Unity's overloaded null check matters here. If the picked child is destroyed while the entity lives on, the reference compares equal to null and the property falls back to the component's own transform. That is the same check DebugName relies on for a destroyed component, and it is a better outcome than an exception from reading the position of a dead object.

The likeliest mistake is picking a transform outside the object's hierarchy, which then does not follow the entity when it moves. I do not want to reject it, since a fixed external point could be intentional, so I make it visible instead. When the object is selected, the scene view draws a line from the pivot to the picked point and a small wire sphere there, cyan when the point is the object itself or one of its descendants and red otherwise. The drawing method stays private so that it does not clash with one a subclass may declare. In that case Unity probably calls only the subclass's version and the marker is lost there, which I accept.

A test should pin down four things on a minimal concrete subclass: nothing picked gives the component's own position, a picked child gives the child's position, moving the parent moves the result, and destroying the child returns the result to the parent's position. Callers that assume the reported position equals the pivot probably deserve a check before anyone assigns the field on an existing prefab, but until someone does, nothing they receive changes.

@@ -21,12 +21,25 @@
 	 */
 	public abstract class EntityControllerExtension : MonoBehaviour
 	{
+		/** Size of the scene view marker drawn at the world position anchor, in world units */
+		private const float WorldPositionAnchorGizmoRadius = 0.15f;
+
+		[Tooltip("Optional. Transform whose position is reported as the entity's world position. Leave empty to use this object's own transform.")]
+		[SerializeField]
+		private Transform worldPositionAnchor = null;
+
 		public abstract EntityHandle EntityHandle { get; }
 		/// <summary>
 		/// Unity's overloaded null check makes this return "(null)" for a destroyed component
 		/// instead of throwing when name is read.
 		/// </summary>
 		public string              DebugName  => this != null ? name : "(null)";
+
+		/// <summary>
+		/// The transform that the default world position is read from: the anchor picked in the inspector,
+		/// or this object's own transform when no anchor is set or the anchor has been destroyed.
+		/// </summary>
+		protected Transform WorldPositionSource => worldPositionAnchor != null ? worldPositionAnchor : transform;
 
 		/** Allows for de-coupled Viewers */
 		public virtual void RegisterDataViewers(ApplicationBinding appBinding) { }
@@ -52,12 +65,14 @@
 		public virtual void SetEntityWorldPositionInitial( FixVec2 setWorldPosition ) { }
 
 		/// <summary>
-		/// By default the position comes from the Unity transform, converted to fixed point.
-		/// Subclasses that keep their own position should override this.
+		/// By default the position comes from the world position anchor if one is set, otherwise from
+		/// this object's Unity transform, converted to fixed point.
+		/// Subclasses that keep their own position should override this. An override does not pick up
+		/// the anchor unless it reads <see cref="WorldPositionSource"/> itself.
 		/// </summary>
 		public virtual FixVec3 GetEntityWorldPosition()
 		{
-			return transform.position.ToFixVec3( );
+			return WorldPositionSource.position.ToFixVec3( );
 		}
 
 		/// <summary>
@@ -69,5 +84,22 @@
 		public virtual void NotifyEcsEvent(LansaLix.EcsEventSystem.Event evt, WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary){ }
 
 		public virtual void ViewsSystemUpdateController(ViewsSystem.Components comps, float deltaTime) { }
+
+		/// <summary>
+		/// Marks the world position anchor in the scene view while this object is selected.
+		/// Red means the anchor is outside this object's hierarchy and will not follow the entity.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (worldPositionAnchor == null)
+			{
+				return;
+			}
+
+			Vector3 anchorPosition = worldPositionAnchor.position;
+			Gizmos.color = worldPositionAnchor.IsChildOf(transform) ? Color.cyan : Color.red;
+			Gizmos.DrawLine(transform.position, anchorPosition);
+			Gizmos.DrawWireSphere(anchorPosition, WorldPositionAnchorGizmoRadius);
+		}
 	}
 }
